Asking a DissolveField for its decorated text through either ToStringPres overload always leaves ShowPres off afterwards, even if the owner had turned it on. If rendering fails, the flag stays on instead. A field shown with its delimiter can therefore silently lose it. Both overloads should leave ShowPres exactly as they found it, whether they succeed or throw, while returning the same text as today.

Both ToStringPres overloads borrow the public ShowPres flag: they set it to true, call the matching ToString, set it to false and return the string. The final assignment assumes the flag was false on entry. Nothing enforces that, because ShowPres is a public field that the owner of the object can set for its own purposes. A method that reads like a harmless conversion thus overwrites a display setting it does not own.

The assumption does not hold in this program. The form that uses these objects switches ShowPres off temporarily, takes the plain name and the XML, and then sets it to true again, so true is a state it wants to keep. It also calls ToStringPres, both with and without a row value, and any such call on a field in that state drops the setting. Whatever next renders the item through plain ToString then probably gets the bare name.

There is a second, smaller hole in the same lines. If the inner ToString throws, the reset is never reached and the flag is stuck at true. The overload taking a value is the likelier candidate, since a null argument probably fails inside ToString(value). So the flag can end up wrong in both directions: off when it should be on, and on when it should be off. I want one rule for both: remember the value on entry and put it back in a finally block. Saving and restoring without the finally would cure only the first case. Passing the decoration choice as a parameter to a shared renderer would avoid touching the flag at all, but it means reworking both ToString overloads for a problem that sits entirely in these two wrappers.

With ShowPres true before the call, the present code returns the decorated text and leaves ShowPres false; the new code returns the same text and leaves it true. With ShowPres false and an inner call that throws, the present code leaves true behind; the new code leaves false, and the exception still reaches the caller because I only use finally and catch nothing. With ShowPres false and a normal call, both versions end at false, so code relying on the plain name afterwards sees no difference. The signatures stay as they are, and the inner call still runs with the flag on, so the returned strings do not change.

The comment about resetting the flag has to change too, since it promises that later plain calls always give the undecorated name. That will hold only if the flag was off beforehand. Tests should pin down ShowPres after each overload for both starting values, and after a throwing call that starts from false. One thing still to be checked is whether any caller uses ToStringPres as a way to switch the flag off; that would be an accidental dependency, and setting ShowPres directly is the clear way to do it.

@@ -71,20 +71,32 @@
 
         public string ToStringPres()
         {
+            bool prevShowPres = this.ShowPres;
             this.ShowPres = true;
-            string str = this.ToString();
-            // Resetting the flag makes later plain ToString calls return the undecorated name
-            // again.
-            this.ShowPres = false;
-            return str;
+            try
+            {
+                return this.ToString();
+            }
+            finally
+            {
+                // Restoring the flag, even after an exception, keeps later plain ToString calls
+                // in the mode the owner of this field has chosen.
+                this.ShowPres = prevShowPres;
+            }
         }
 
         public string ToStringPres(string value)
         {
+            bool prevShowPres = this.ShowPres;
             this.ShowPres = true;
-            string str = this.ToString(value);
-            this.ShowPres = false;
-            return str;
+            try
+            {
+                return this.ToString(value);
+            }
+            finally
+            {
+                this.ShowPres = prevShowPres;
+            }
         }
 
         public XmlNode ToStringXML(XmlDocument docXML)
